When a shape holds more than one ShapeStyle, its graph can show the wrong style. A change to any style added later goes straight to the graph, although the first style is the one that counts when the whole style is applied. Removing the first style leaves its look behind, and the style that takes its place is not applied. A presenter moved to another shape can also still react to a style of the old one. The graph should always follow the current shape's first style, and nothing else. Shapes with a single style must behave as they do now.

The presenter has two ideas of which ShapeStyle matters. ResetStyle takes the first ShapeStyle in SubMember and copies its width, fill and visibility to the graph. The event side is looser: attaching a shape subscribes only that first style, but ModelShape_MemberContentChanged subscribes every style that is added later, and Style_PropertyChanged acts on any ShapeStyle that raises it. With one style the two agree. With two, they drift apart.

Take a shape whose first style A has LineWidth 1, and add a second style B with LineWidth 4. Today B gets the handler and ResetStyle writes 1, which is right. Setting B.LineWidth to 5 then writes 5 to the graph, though A is still first. The next ResetStyle puts 1 back, so the visible width depends on which event came last. With the sender compared against the first style, B's change is ignored and the graph stays at 1.

Removal has the opposite gap. If A is now taken out, the present code only drops A's handler, so the graph keeps A's width even though B is the style that counts. I want the remaining first style applied at that point, which gives 5 in this example. If B was already there when the shape was attached, it is worse: B never got a handler, so its later changes are lost as well.

The detach step completes the picture. BeforeModelShapeChanged removes the handler from the first style only, so a style added later stays subscribed after the presenter has moved to another shape. Setting B.LineWidth to 6 then reaches a graph that now draws a different shape. It also lets the old style keep the presenter alive through the delegate.

I considered keeping a field with the one style being followed and moving the handler whenever the first style changes. That works, but it adds state that must be kept in step with SubMember across attach, detach, add and remove. Subscribing all styles and asking at event time whether the sender is the first one needs no extra state, and it fits the add handler, which already subscribes every added style. So attach and detach both loop over all ShapeStyle entries, and one small private GetActiveStyle answers the question for both Style_PropertyChanged and ResetStyle, so the two cannot disagree again. The price is a short walk over SubMember per property change, which I accept.

A few edges need care. GetActiveStyle returns null when there is no model shape, so a late notification after the shape has been cleared matches nothing and is ignored. When the last style is removed, I keep today's result: the values already on the graph stay, since there is nothing to replace them with, and ResetStyle is not called. Removing a style that is not the first one reapplies the first style, which writes the values the graph should already have. A notification that both adds and removes styles still works, because each part handles its own subscription.

The removal path relies on SubMember already lacking the removed style when MemberContentChanged fires. The add path leans on the same ordering, since it calls ResetStyle straight after subscribing, so it probably holds, but it should be checked against the model library. If the event came earlier, the old first style would simply be written again and the graph would look as it does today. InteractionShapePresenter overrides ResetStyle and calls the base version, so it will now also run its override on removal when a style remains; I expect that to be harmless, because adding a style already triggers it.

Tests should pin the two-style case from each side: a change on the second style leaves the graph alone, a change on the first reaches it, and removing the first applies the second, whose later changes then arrive. That last check should also run with both styles present before attach. Another should switch ModelShape and change every style of the old shape, expecting no write to the graph. A single-style shape should still pass LineWidth, FillColor, FillMode and Visible through, and removing that only style should leave the graph's values in place.

@@ -1,6 +1,6 @@
 /*
  * Keeps a charting graph in step with a scope shape model by subscribing to the shape's events and
- * its ShapeStyle sub-member, then copying series type, style, colour and points onto the graph.
+ * its ShapeStyle sub-members, then copying series type, style, colour and points onto the graph.
  * Setting ModelShape first detaches the handlers from the old shape and then attaches them to the
  * new one and reapplies style and points. Setting Graph reapplies the same style and points to the
  * new graph. Most writes to the graph run under graphLock. Dispose detaches the model, then
@@ -67,10 +67,9 @@
             this.modelShape.Hightlight -= ModelShape_Hightlight;
             this.modelShape.MemberContentChanged -= ModelShape_MemberContentChanged;
 
-            // Mirrors the attach step, which subscribes only the first ShapeStyle found in
-            // SubMember.
-            var style = this.modelShape.SubMember.OfType<ShapeStyle>().FirstOrDefault();
-            if (style != null)
+            // Mirrors the attach step and ModelShape_MemberContentChanged, which together
+            // subscribe every ShapeStyle in SubMember.
+            foreach (ShapeStyle style in this.modelShape.SubMember.OfType<ShapeStyle>())
             {
                 style.PropertyChanged -= this.Style_PropertyChanged;
             }
@@ -87,8 +86,9 @@
                 this.modelShape.Hightlight += ModelShape_Hightlight;
                 this.modelShape.MemberContentChanged += ModelShape_MemberContentChanged;
 
-                var style = this.modelShape.SubMember.OfType<ShapeStyle>().FirstOrDefault();
-                if (style != null)
+                // Every style is subscribed, because a later one becomes the active style when
+                // those before it are removed.
+                foreach (ShapeStyle style in this.modelShape.SubMember.OfType<ShapeStyle>())
                 {
                     style.PropertyChanged += this.Style_PropertyChanged;
                 }
@@ -122,14 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the style the graph follows, which is the first ShapeStyle in SubMember, or
+        /// null when there is no shape or the shape has no style.
+        /// </summary>
+        private ShapeStyle GetActiveStyle()
+        {
+            return this.modelShape?.SubMember.OfType<ShapeStyle>().FirstOrDefault();
+        }
+
         private void Style_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a ShapeStyle sender is handled, and property names other than the four listed
-            // leave the graph unchanged; for example, a FillMode change to FromFirst sets the
-            // graph to FromSource.
+            // Only the active style is handled, so changes to further styles of the shape are
+            // ignored. Property names other than the four listed leave the graph unchanged; for
+            // example, a FillMode change to FromFirst sets the graph to FromSource.
             var shapeStyle = sender as ShapeStyle;
 
-            if (shapeStyle != null)
+            if (shapeStyle != null && shapeStyle == this.GetActiveStyle())
             {
                 if (this.graph != null)
                 {
@@ -254,7 +263,7 @@
 
                     // Without a ShapeStyle, the graph keeps its current width, fill and
                     // visibility, and only the series type and colour are set.
-                    ShapeStyle style = this.modelShape.SubMember.OfType<ShapeStyle>().FirstOrDefault();
+                    ShapeStyle style = this.GetActiveStyle();
                     if (style != null)
                     {
                         this.graph.LineWidth = (float)style.LineWidth;
@@ -284,11 +293,16 @@
             }
             if (e.Removed != null)
             {
-                // Unsubscribing leaves the style values that were already applied on the graph in
-                // place.
+                // A style that remains takes over the graph; when the last one is removed, the
+                // values that were already applied stay in place.
                 foreach (ShapeStyle style in e.Removed.OfType<ShapeStyle>())
                 {
                     style.PropertyChanged -= this.Style_PropertyChanged;
+
+                    if (this.GetActiveStyle() != null)
+                    {
+                        this.ResetStyle();
+                    }
                 }
             }
         }
